The list box control only fills if its Trl is assigned before its Sql. When Sql comes first, the query is thrown away without a sign and the list stays empty even after Trl arrives. The same happens when no connection is available at that moment: nothing later fills the list. Please make the order of the two assignments irrelevant, so that a query which could not run is kept and runs once Trl is assigned. Hosts also need a public ReloadItems call that runs the stored query again with the current Parameters and says whether it ran. A filled list must not reload just because Trl is assigned again.

The Sql setter today makes three checks before it stores anything: design mode, a null Trl and a null value. The middle one is the trouble. If Trl is not set yet, the setter returns before it reaches the assignment to this.sql, so the query is gone and the getter goes on returning whatever was there before, normally null. Nothing tells the host that this happened.

The Trl setter offers no second chance. It ignores null and otherwise just stores the value. Even if the query had been kept, nothing there would run it. So two property assignments that look independent carry a hidden order, and getting it wrong produces an empty list that looks exactly like a query with no rows.

There is a quieter form of the same gap. With Trl set but no connection, neither its own nor the global one, Sql is stored and Load_Items returns early. The list keeps its old content and no later assignment of Trl makes up for it. Both cases come down to one fact: a load is owed and nobody remembers it. That suggests one flag, loadPending, set in the one place where a load finds it cannot run.

I therefore want the Sql setter to know nothing about Trl. It drops assignments in design mode and ignores null as before, then stores the query and calls Load_Items. Load_Items works out the connection, and if there is none it sets loadPending and returns false. If there is one, it clears the flag and goes on to clear and refill the list. The Trl setter calls Load_Items only when the flag is set.

The simpler alternative is to run the stored query on every Trl assignment. I reject it because of how the control is used. The left-right picker hands its own Trl down to both of its lists and moves items between them by adding to their Items collections directly. A reload on each Trl assignment would bring back rows that the user has already moved across. With the flag, a repeated assignment after a successful load does nothing, which is what happens today.

Take a host that assigns a query q and then a Trl t with a live connection, where q yields the rows A and B. At present the first assignment returns at the null Trl check, the second stores t, Sql still reads null and the list has no items. With the change, the first assignment stores q and leaves loadPending true, and the second stores t, sees the flag and loads A and B. In the opposite order, t then q, the list gets A and B during the Sql assignment both before and after, and the flag ends up false.

Parameters is the third input, and it has an order problem of its own. The query call reads it at the moment of running, so values assigned after a load have no effect until Sql is assigned again. I could make its setter reload, but a host that assigns Parameters and then Sql would then pay for two queries on every change. An explicit ReloadItems is cheaper and clearer. It also serves the case where the global connection turns up later and no property assignment follows. For a deferred load, Parameters may be assigned at any point before Trl and will still be used.

ReloadItems returns false when no query is stored, and otherwise returns what Load_Items reports. True means that the query ran, not that it gave any rows. A false result caused by a missing connection also leaves the load pending, so the next Trl assignment completes it. In design mode no query is ever stored, so the call comes back at its first check.

One thing needs care. The Connection getter reads this.Trl.Connection without a null check, which was safe while the Sql setter refused to go further without a Trl. Now Load_Items can be reached earlier, so it has to test Trl itself before asking for Connection. I prefer that to changing the getter, because other code may read Connection and its result should stay as it is. The comment on the getter explains its safety through the Sql setter, so it has to be reworded, as do the comment in the setter and the summary at the top, which both say that an early assignment is lost.

Failures deserve a thought too. I clear loadPending before the query runs, not after the rows are read. If the query throws, the exception reaches whoever triggered the load, and a later Trl assignment does not silently try the same broken query again; ReloadItems is there for a deliberate retry. For a deferred load the exception now comes out of the Trl assignment instead of the Sql one. By then the new Trl is already stored, so the control is not left half set.

Existing callers should notice little. The designer code for the picker assigns null to Parameters, Sql and Trl on both lists; the null Sql and Trl are still ignored and leave nothing pending. The right-hand list probably never receives a query, in which case its flag stays false and Trl never triggers a load there. What does differ is that Sql reads back non-null before Trl is set, and that a host which used to assign Sql early and then again after Trl now gets two loads, ending with the same list.

Tests should pin down both orders giving the same items, an early Sql being readable before Trl, and a second Trl assignment leaving a hand-altered list alone. A Trl without any connection should keep the old items and stay pending until a Trl with a connection arrives. For ReloadItems I would check false with no query stored, false with a query but no Trl and no exception thrown, and true with changed Parameters reaching the query. Assigning null to Sql must still leave both the stored query and the list untouched.

@@ -1,9 +1,10 @@
 /*
- * A user control wrapping a list box that loads items from a query when Sql is assigned. Unlike
- * the other fetch controls, the setter drops the assignment entirely (not even storing it) in
- * design mode or while Trl is unset, so Trl must be assigned first. Connection is worked out on
- * each read from the Trl's connection, falling back to Global.CurrentConnection. Load_Items clears
- * the list and adds each non-null result of CreateItemObject.
+ * A user control wrapping a list box that loads items from a query. In design mode an assigned
+ * Sql is dropped. Otherwise Sql and Trl may be assigned in either order: the query is stored at
+ * once and runs right away if there is a connection, or else on a later Trl assignment.
+ * ReloadItems runs the stored query again, for instance after Parameters has changed. Connection
+ * is worked out on each read from the Trl's connection, falling back to Global.CurrentConnection.
+ * Load_Items clears the list and adds each non-null result of CreateItemObject.
  */
 namespace Quest.Toad.SAP.Doe.Base.Controls
 {
@@ -34,21 +35,18 @@
             get { return this.sql; }
             set
             {
-                // These checks come before the query is stored, so an early assignment is lost
-                // rather than deferred; setting Trl later does not load anything.
+                // Only design mode and null drop the assignment.
                 if (Global.InDesignMode)
                 {
                     return;
                 }
-                if (this.Trl == null)
+
+                if (value == null)
                 {
                     return;
                 }
-
-                if (value == null)
-                {
-                    return;
-                }
+                // The query is stored even if it cannot run yet; Load_Items then marks the load as
+                // pending and the Trl setter makes up for it.
                 this.sql = value;
                 this.Load_Items();
             }
@@ -66,6 +64,13 @@
                     return;
                 }
                this.trl = value;
+
+                // Only a load that is still owed runs here. A list that was already filled is left
+                // alone, since the host may have moved items in or out of it.
+                if (this.loadPending)
+                {
+                    this.Load_Items();
+                }
             }
         }
 
@@ -79,8 +84,8 @@
                 }
 
                 // Prefers the Trl's connection and falls back to the global one; Trl is read
-                // without a null check, so this is valid only after Trl is set, as it is whenever
-                // Load_Items runs from the Sql setter.
+                // without a null check, so this is valid only after Trl is set, which Load_Items
+                // tests before it reads this property.
                 IConnection con = this.Trl.Connection != null 
                     ? this.Trl.Connection : Global.CurrentConnection;
                 return con; 
@@ -106,16 +111,43 @@
         }
         #endregion
 
+        #region Public Methods
+        /// <summary>
+        /// Runs the stored query again with the current Parameters and refills the list. Items that
+        /// were added or removed by hand are lost.
+        /// </summary>
+        /// <returns>
+        /// True if the query ran, even if it gave no rows. False if no query is stored, or if there
+        /// is no connection yet; in the latter case the list is left as it was and the load is made
+        /// up for when Trl is next assigned.
+        /// </returns>
+        public bool ReloadItems()
+        {
+            if (this.Sql == null)
+            {
+                return false;
+            }
+            return this.Load_Items();
+        }
+        #endregion
+
         #region Private Members
 
-        private void Load_Items()
-        {
-            IConnection connection = this.Connection;
-            // With no connection the list is left as it was, since Clear comes after this check.
+        // Returns whether the query was run.
+        private bool Load_Items()
+        {
+            // The Connection getter needs a Trl, and Sql may have been assigned before it.
+            IConnection connection = this.Trl != null ? this.Connection : null;
+            // With no connection the list is left as it was, since Clear comes after this check,
+            // and the load is remembered for the next Trl assignment.
             if (connection == null)
             {
-                return;
-            }
+                this.loadPending = true;
+                return false;
+            }
+            // Reset before the query runs, so that a failing query is not repeated by the Trl
+            // setter.
+            this.loadPending = false;
             this.ListBoxControl.Items.Clear();
             // The connection is read once into a local, so Version and Query both use the same
             // connection.
@@ -130,6 +162,7 @@
             }
             reader.Close();
             reader.Dispose();
+            return true;
         }
         #endregion
 
@@ -150,6 +183,8 @@
         private Sql sql;
         private ITrl trl;
         private object[] parameters;
+        // True while the stored query still has to run because there was no connection for it.
+        private bool loadPending;
         #endregion
 
         #region Component Designer generated code
